Opening the game-over screen again before it is closed looks up and starts its music once more, and the earlier sound is left running with nothing able to delete it. Repeated opens should cost no extra audio source and never layer the music.

Every call to OpenIWGameOver runs MusicManager.CreateSound on the result of MusicManager.Get, then stores the newest source in iw_GameOverAS. The comment there already admits the flaw: a second open overwrites the reference to the first source. That source is then out of reach of CloseIWGameOver, so it keeps its voice and mixing cost for as long as it lives, and each further open adds another. SK_PlayerRevive calls both the open and the close method, so this sits on a gameplay path, though whether it ever opens twice in a row still has to be checked.

I want a repeated open to keep the music that is already running. Returning at the top of the method would be shorter, but it would skip the background music stop, which matters if that music has been started again in between, and it would ignore a changed audio ID. So the check goes after StopPlaying, and I remember which sound the held source was created for. Always deleting and recreating would cure the pile-up, but would still pay for the lookup and creation each time and restart the track.

With the sound "IW_GameOver" opened twice, the present lines create two sources and hold only the second. With the new lines the second call finds the first still playing the same sound and returns, leaving one. If the second call resolves to "Other" instead, the first source is deleted and one new source takes its place.

A held source that has stopped playing is also deleted and replaced, so a reopen after the track ends is still audible. A source Unity has destroyed compares equal to null and falls through to normal creation. The audible difference is that a repeated open no longer layers or restarts the same music. A test should pin down one live source after two opens with the same ID, and a replaced source after the ID changes.

@@ -13,6 +13,8 @@
         Game.GetInstance().CreatePlayerUnit();
     }
     static AudioSource iw_GameOverAS;
+    // The sound iw_GameOverAS was created for; only meaningful while that source exists.
+    static string iw_GameOverSound;
     // 打开结束画面
     public static void OpenIWGameOver()
     {
@@ -23,10 +25,19 @@
         // A null or empty audio ID from the game data falls back to the "IW_GameOver" sound.
         if (sound == null || sound.Length <= 0) { sound = "IW_GameOver"; }
         MusicManager.StopPlaying(MusicManager.GetCurrentBGMusic());
+        if (iw_GameOverAS != null)
+        {
+            // Opened again without a close: keep the source if it still plays the wanted sound,
+            // otherwise delete it so that sources never pile up.
+            if (iw_GameOverAS.isPlaying && iw_GameOverSound == sound) { return; }
+            MusicManager.Delete(iw_GameOverAS);
+            iw_GameOverAS = null;
+        }
         MusicManager.CreateSound(MusicManager.Get(sound));
-        // Kept so CloseIWGameOver can delete this source; opening twice overwrites the reference
-        // to the first one.
+        // Kept so CloseIWGameOver can delete this source and a repeated open can keep or replace
+        // it.
         iw_GameOverAS = MusicManager.LastCreatedAudioSource();
+        iw_GameOverSound = sound;
     }
     // 关掉结束图片
     public static void CloseIWGameOver()
